The boss list on the boss-home map tab goes stale as soon as it is drawn. A dead boss shows the revive time from the last list received, and that text never moves, so players read a wait that is already wrong. Let the wait count down each second while the tab is open, and be right again when the tab is reopened. It should stop at zero until a new list says the boss is alive. A new list should also update the existing lines instead of throwing them all away and rebuilding them.

The boss list is painted once and then forgotten. RefreshBossHomeInfor goes through the beans, instantiates the template for each, looks up the monster name and sets the label to the name, or to the name plus the formatted reviveTime when bean.dead is 1. The label is a local variable, so after the call nothing knows which label belongs to which boss or how long its wait was. The text can only change when another list comes in.

That is the root of the stale time. The value goes through RoudTiemTextForSecs, so it is a number of seconds, and I read it as the seconds left until the revival. That reading is an inference from the formatter and from how the line is used. It should be checked against whatever fills the bean, because a countdown makes sense only for a remaining wait and not for a clock time.

Take a bean with dead equal to 1 and reviveTime equal to 90, received when the realtime clock reads 20. Today the label shows the text for 90 at that moment, still shows it at 35.5, and still shows it at 200, long after the boss should be back. With the countdown it shows 90 at 20, then 75 at 35.5, since fifteen whole seconds have passed, and 0 at 200. A bean with dead equal to 0 shows the bare name in both cases.

To count down, the panel has to remember its lines. I keep a small record per line with the game object, its label, the boss name, whether it is dead, the wait as given, the moment it was received and the number last shown. The monster name is resolved once when the list arrives, so ticking never goes back to the config lookup.

I store the wait and the time of arrival separately, not a single moment of revival. The single moment looks simpler, but realtimeSinceStartup is a float, and adding the wait and subtracting the clock again can land a hair above the original number. Rounding up would then show 91 for a wait of 90. Taking the whole seconds elapsed since arrival and subtracting them from an integer wait gives exactly the given number at the start, and the formatter keeps receiving whole seconds.

The clock is the realtime one for two reasons. It does not depend on the time scale, so a slowed or paused game does not stretch the wait. It also keeps running while this tab is hidden, so the text is computed from elapsed time and not from a counter that I decrement. If the tab is closed for a minute, the first paint on return already accounts for that minute.

What drives the repaint is a coroutine started in OnEnable. An Update method would work too, but the class derives from BaseTabPanel, and a new Unity message here might hide one declared there. OnEnable already exists in this class, so hooking in at that point adds no such risk. Unity ends coroutines when the game object is deactivated, which stops the ticking for free when the tab is hidden. Disabling only the component does not end them, so OnEnable stops any earlier run before starting a new one, and two loops never run side by side.

The loop wakes every frame and not once per second. A one-second wait drifts against the clock and would now and then skip a number. Waking each frame costs a subtraction and a comparison per dead boss, and the label is touched only when the whole number changes. Living bosses are skipped altogether, because their text is written once when the list arrives.

At zero I hold the text at zero and do not switch the line to the living form. The dead flag in the bean is the only statement this panel gets about whether a boss lives, and guessing ahead of it could announce a boss that is not there yet. The next list settles it. A boss that arrives dead with a wait of 0 reads as it does today. A negative wait, which should not occur, now reads as zero instead of being handed to the formatter as it is.

The second half of the work is the rebuild. Today every refresh destroys the children of the grid other than the template and instantiates a fresh set. Destroy takes effect only later in the frame, so the Reposition at the end of the same call runs while the old lines are still parented to the grid, and they probably still claim cells. With remembered lines there is no need for any of this. Line number i takes over bean number i, and a new line is instantiated only when the list is longer than any before it.

I match by position and not by modelId. A home could well hold two bosses of the same model, and a map keyed on the model would merge them. Position also keeps the order of the list as it is now. The game object is renamed on every refresh, so its name still follows the boss it shows, and every field of the record except the game object and its label is overwritten, so nothing of the previous boss leaks through.

When a list is shorter than the last, the surplus lines are hidden and marked not dead, so the tick ignores them. They sit after the used lines, so they leave no hole in the list. The sweep over the grid's children still has a job on the first fill, as it clears anything the prefab carries besides the template. I keep it for as long as no line has been made, and take those children out of the grid before destroying them, so that the layout pass in the same call no longer meets them.

For the callers nothing changes in shape. The window passes its beans to RefreshBossHomeInfor exactly as before, and the method keeps its signature. It can also be called while the tab is hidden, since it paints the lines itself and the coroutine only takes over once the tab is shown. I leave the beans untouched and do not count their reviveTime down, because the window owns that list and may use it elsewhere.

A test should pin the displayed number at a few moments: a wait of 90 shows 90 on arrival, 75 after 15.5 seconds, and 0 once more than 90 seconds have passed. It should hide the panel partway and check that the number is right on return. It should send three bosses, then one, then three, and check that one line and then three are active, with the right names and no additional objects under the grid. Finally, a dead boss that comes back as alive in the next list must show only its name, and must stay that way on later frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Core.Panel;
 using MU.Data.Config;
@@ -11,10 +12,27 @@
     /// <summary>
     /// The boss-home map tab of WinBossHomeMapUI: the map shown (name), a marker per team member
     /// placed by grid position on the map picture, and one line per boss of the home with its
-    /// name and alive/revive state. It registers itself with the window when shown.
+    /// name and alive/revive state, the wait of a dead boss counting down while the tab is shown.
+    /// It registers itself with the window when shown.
     /// </summary>
     public class PanelBossHomeMap : BaseTabPanel
     {
+        /// <summary>
+        /// One line of the boss list, with what is needed to repaint its countdown.
+        /// </summary>
+        private class BossLine
+        {
+            public GameObject Go;
+            public UILabel Label;
+            public string BossName;
+            public bool Dead;
+            // seconds to the revival as received, and the realtime they were received at
+            public int WaitSecs;
+            public float ReceivedAt;
+            // seconds the label shows now (-1: not painted yet)
+            public int ShownSecs;
+        }
+
         [SerializeField]
         private UILabel m_MapNameLabel;
         [SerializeField]
@@ -29,6 +47,8 @@
         private int m_MapId;
         private int m_CurLightTransId = -1;
         private Dictionary<long, GameObject> m_Members = new Dictionary<long, GameObject>();
+        private List<BossLine> m_BossLines = new List<BossLine>();
+        private Coroutine m_BossTick;
 
         /// <summary>
         /// The transfer point shown highlighted (-1: none).
@@ -51,6 +71,11 @@
             {
                 win.V_PanelMap = this;
             }
+            if (m_BossTick != null)
+            {
+                StopCoroutine(m_BossTick);
+            }
+            m_BossTick = StartCoroutine(TickBossLines());
         }
 
         public void F_SetShowMapId(int pMapId)
@@ -126,7 +151,8 @@
         }
 
         /// <summary>
-        /// One line per boss: its name, and "alive" or the time it revives.
+        /// One line per boss: its name alone when alive, else with the time left until it revives,
+        /// which counts down from now on. Lines of the last list are reused, surplus ones hidden.
         /// </summary>
         public void RefreshBossHomeInfor(List<BHPanelBean> pBeans)
         {
@@ -134,8 +160,11 @@
             for (int i = parent.childCount - 1; i >= 0; i--)
             {
                 GameObject child = parent.GetChild(i).gameObject;
-                if (child != m_BossTemplate)
-                {
+                // before the first line is made: clear what the prefab carries besides the template
+                if (child != m_BossTemplate && m_BossLines.Count == 0)
+                {
+                    child.SetActive(false);
+                    child.transform.parent = null;
                     Destroy(child);
                 }
             }
@@ -143,20 +172,80 @@
             for (int i = 0; i < pBeans.Count; i++)
             {
                 BHPanelBean bean = pBeans[i];
-                GameObject line = NGUITools.AddChild(m_BossGrid.gameObject, m_BossTemplate);
-                line.name = "boss" + bean.modelId;
-                line.SetActive(true);
-                UILabel label = line.GetComponentInChildren<UILabel>(true);
-                if (label != null)
-                {
-                    CMonster monster = DBMgr.GetInstance().V_MapConfigDB.F_GetMonsterById(bean.modelId);
-                    string name = monster != null ? monster.q_name : bean.modelId.ToString();
-                    label.text = bean.dead == 1
-                        ? name + " " + MU.Common.Util.RoudTiemTextForSecs(bean.reviveTime)
-                        : name;
-                }
+                BossLine line = GetBossLine(i);
+                line.Go.name = "boss" + bean.modelId;
+                line.Go.SetActive(true);
+                CMonster monster = DBMgr.GetInstance().V_MapConfigDB.F_GetMonsterById(bean.modelId);
+                line.BossName = monster != null ? monster.q_name : bean.modelId.ToString();
+                line.Dead = bean.dead == 1;
+                line.WaitSecs = (int)bean.reviveTime;
+                line.ReceivedAt = Time.realtimeSinceStartup;
+                line.ShownSecs = -1;
+                PaintBossLine(line);
+            }
+            for (int i = pBeans.Count; i < m_BossLines.Count; i++)
+            {
+                m_BossLines[i].Dead = false;
+                m_BossLines[i].Go.SetActive(false);
             }
             m_BossGrid.Reposition();
+        }
+
+        /// <summary>
+        /// The line at pIndex of the boss list, made from the template when there is none yet.
+        /// </summary>
+        private BossLine GetBossLine(int pIndex)
+        {
+            if (pIndex < m_BossLines.Count)
+            {
+                return m_BossLines[pIndex];
+            }
+            BossLine line = new BossLine();
+            line.Go = NGUITools.AddChild(m_BossGrid.gameObject, m_BossTemplate);
+            line.Label = line.Go.GetComponentInChildren<UILabel>(true);
+            m_BossLines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Keeps the waits of the dead bosses current for as long as the panel is shown.
+        /// </summary>
+        private IEnumerator TickBossLines()
+        {
+            while (true)
+            {
+                for (int i = 0; i < m_BossLines.Count; i++)
+                {
+                    if (m_BossLines[i].Dead)
+                    {
+                        PaintBossLine(m_BossLines[i]);
+                    }
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a line; a wait that has run out stays at 0 until the next list.
+        /// </summary>
+        private void PaintBossLine(BossLine pLine)
+        {
+            if (pLine.Label == null)
+            {
+                return;
+            }
+            if (!pLine.Dead)
+            {
+                pLine.Label.text = pLine.BossName;
+                return;
+            }
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - pLine.ReceivedAt);
+            int left = Mathf.Max(0, pLine.WaitSecs - elapsed);
+            if (left != pLine.ShownSecs)
+            {
+                pLine.ShownSecs = left;
+                pLine.Label.text = pLine.BossName + " " + MU.Common.Util.RoudTiemTextForSecs(left);
+            }
         }
     }
 }
